A character prop row can only be partly let go. Unloading it frees the main bundle but leaves the texture bundle loaded, and asking while the row is still loading does nothing: the load finishes and both bundles stay in memory for a prop nobody wants. Please give callers a way to release everything a row holds, which also works while a load is in progress. Callers whose load was overtaken by the release should still be called back, with no bundle, and a load requested after the release should work normally. The existing unload call must keep behaving as it does now.

The row keeps two bundles, cachedBundle for the prefab and cachedTexBundle for the texture variant, but UnloadODBAssetBundle only deals with the first. It checks cachedBundle, passes it to the bundle manager and clears the field. The coroutine stores a texture bundle just before it starts the main load, and the unload method never touches that one.

The second gap is timing. While a load is running for the first time, cachedBundle is still null, so UnloadODBAssetBundle finds nothing and returns. The coroutine has no way to learn that somebody wanted the row gone. It carries on, stores both results and clears loadingODB, and the row ends up holding memory that its owner believes it has given back.

Take a fresh row with a load waiting on the texture bundle. Calling UnloadODBAssetBundle at that moment sees cachedBundle as null and does nothing. The texture arrives and goes into cachedTexBundle, the main bundle is then requested and goes into cachedBundle, and loadingODB becomes false. If both loads succeed, the row holds two bundles after being told to hold none, and even a second unload call afterwards would free just one of them.

I want a separate entry point, ReleaseODBAssetBundles, and I leave UnloadODBAssetBundle with its present meaning. Some callers may rely on the texture bundle surviving an unload, or on an unload during loading being harmless, and I would have to check each of them before changing that. A new method lets each caller opt in to the stronger behaviour. An optional argument on the old method would also work, but a single flag would have to stand for two effects, and a name states the intent better at the call site.

The awkward part is telling a running load that it has been overtaken. A plain boolean such as "release when done" looks tempting, but it goes wrong as soon as a new request arrives after the release. Either the new request clears the flag, and the old caller gets a bundle it was told to forget, or the flag stays set and the new request is thrown away too. Callers that were already waiting need a third answer. One boolean on the row cannot tell these requests apart.

A counter can. Every release increments releaseCount, and each load request copies the value into startReleaseCount before its first yield. A request is stale exactly when the two differ. Because StartCoroutine runs the body up to the first yield straight away, the copy is taken at the moment of the call, so a release made afterwards always counts against that request and one made earlier never does.

With the same example under the new code, releaseCount is 0 when the load starts, so startReleaseCount is 0. The release raises releaseCount to 1 and, since loadingODB is true, leaves the fields alone. When the texture arrives it is stored as before, but the comparison of 1 with 0 skips the main load altogether. The coroutine then clears loadingODB, unloads what was stored, and both fields end up null. The caller's callback still runs and receives null.

If the release comes later, while the main bundle is being fetched, there is no point in the coroutine where that request can be stopped. It has to complete, and I accept that. The check after loadingODB is cleared catches this case, because it compares the counters again rather than reusing the answer from between the two loads. Both bundles are unloaded there, before the callback runs, so no overtaken caller is handed a bundle that is about to vanish.

Waiting callers need their own check. A second request made during a load yields each frame until loadingODB drops, and today it then goes on to look up the bundle by name, with a load as the fallback. After a release, that path would bring back exactly what was just freed. So right after the wait I compare the counters, answer a stale request with null and end the coroutine there, without setting loadingODB. A request that never had to wait passes through unaffected, since nothing can change the counter between the copy and the check.

This also explains why the release increments the counter even when no load is running. There is a short window in which the loading coroutine has finished and cleared loadingODB, but a waiter has not yet had its next frame. A release in that window can unload the fields directly, yet the waiter is still alive and has to discover that it is stale. Making the increment depend on loadingODB would miss that case.

Now consider three requests: A starts at count 0, B waits at count 0, then a release takes the count to 1, and C asks and waits at count 1. A finishes, unloads and reports null. B wakes, sees 1 against 0 and reports null. C sees 1 against 1, takes over loadingODB and loads in the normal way. C may repeat a texture fetch that A had already completed, which costs some time, but the alternative is handing ownership from one request to another, and I do not think this class needs that.

The unloading itself is the same for both fields: test, pass to the manager with the same two false arguments, clear. I move that into a small helper taking the field by reference, and UnloadODBAssetBundle calls it for cachedBundle alone, so its effect is unchanged. The helper keeps the implicit bool test, which treats a destroyed bundle as absent. A row whose main load failed, or whose main load was skipped, simply has nothing to unload for that field.

One limit is worth stating. If the name lookup already finds the main bundle, the row takes it without loading a texture bundle, so cachedTexBundle is not set on that path and there is none of its own to release. Rows sharing a prefab probably share the main bundle as well, so releasing one can pull it from another, but that is already true of the present unload call. Callers that adopt the new method should also be checked for tolerating a null bundle in their callback.

A test should pin down a release during the texture load, one during the main load, and one on an idle row with both bundles cached, expecting both fields to be null each time and the main load never requested in the first case. It should also run the A, B and C sequence and expect null, null and a real bundle, with every callback called once. Finally, it should confirm that UnloadODBAssetBundle on a loaded row still leaves cachedTexBundle in place, and that calling it during a load still lets that load complete.

@@ -5,7 +5,8 @@
  * type, tier, variation or ability trigger, and may rewrite Prefab, which decides the bundle name.
  * LoadODBAssetBundleCoroutine loads the texture variant and then the main bundle, makes later
  * callers wait while a load is running, and keeps the main bundle cached until
- * UnloadODBAssetBundle releases it.
+ * UnloadODBAssetBundle releases it. ReleaseODBAssetBundles goes further: it also lets go of the
+ * texture bundle, and it reaches a load that is still running, whose callers then get null.
  */
 using System;
 using System.Collections;
@@ -180,6 +181,12 @@
 	/// </summary>
 	private bool loadingODB;
 
+	/// <summary>
+	/// Number of ReleaseODBAssetBundles calls so far. Each load request remembers the value it
+	/// started with, and a different value later means that the request was overtaken by a release.
+	/// </summary>
+	private int releaseCount;
+
 	public Dictionary<ODBPackageType, AssetBundle> CachedODB = new Dictionary<ODBPackageType, AssetBundle>();
 
 	/// <summary>
@@ -195,6 +202,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts loading this row's bundles and hands the main bundle to the callback. If
+	/// ReleaseODBAssetBundles is called before the request has finished, the callback still runs
+	/// but receives null. A request made after that release is served normally.
+	/// </summary>
 	public Coroutine LoadODBAssetBundleAsync(Action<AssetBundle, object> callback = null, object param = null)
 	{
 		return LORNETIASingleton<LORNETIAResourceManager>.Instance.StartCoroutine(this.LoadODBAssetBundleCoroutine(callback, param));
@@ -203,6 +215,8 @@
 	private IEnumerator LoadODBAssetBundleCoroutine(Action<AssetBundle, object> callback = null, object param = null)
 	{
 		string assetBundleName = string.Empty;
+		// Copied before the first yield, so only releases made after this request count against it.
+		int startReleaseCount = this.releaseCount;
 		if (this.cachedBundle == null)
 		{
 			// The name is built from Prefab at this point, so any background suffix set by
@@ -212,6 +226,16 @@
 			{
 				yield return null;
 			}
+			if (this.releaseCount != startReleaseCount)
+			{
+				// The row was released while this request was waiting. Going on would load again
+				// what the release has just let go.
+				if (callback != null)
+				{
+					callback(null, param);
+				}
+				yield break;
+			}
 			this.loadingODB = true;
 			AssetBundle cachedBundle = LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.GetAssetBundleByName(assetBundleName);
 			if (cachedBundle != null)
@@ -228,10 +252,19 @@
 				yield return LORNETIASingleton<LORNETIAResourceManager>.Instance.StartCoroutine(LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadAssetBundleCoroutine(false, texBundleName, new Action<AssetBundle, object>(this.LoadAssetBundleCallback), loadAssetBundleCallbackParam, true, false, assetBundleType, false));
 				this.cachedTexBundle = loadAssetBundleCallbackParam.assetBundle;
 
-				yield return LORNETIASingleton<LORNETIAResourceManager>.Instance.StartCoroutine(LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadAssetBundleCoroutine(false, assetBundleName, new Action<AssetBundle, object>(this.LoadAssetBundleCallback), loadAssetBundleCallbackParam, true, false, assetBundleType, false));
-				this.cachedBundle = loadAssetBundleCallbackParam.assetBundle;
+				// A release during the texture load makes the main bundle pointless to fetch.
+				if (this.releaseCount == startReleaseCount)
+				{
+					yield return LORNETIASingleton<LORNETIAResourceManager>.Instance.StartCoroutine(LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadAssetBundleCoroutine(false, assetBundleName, new Action<AssetBundle, object>(this.LoadAssetBundleCallback), loadAssetBundleCallbackParam, true, false, assetBundleType, false));
+					this.cachedBundle = loadAssetBundleCallbackParam.assetBundle;
+				}
 			}
 			this.loadingODB = false;
+			// Compared again, because the release may also have come during the main load.
+			if (this.releaseCount != startReleaseCount)
+			{
+				this.UnloadMainAndTextureBundles();
+			}
 		}
 		if (callback != null)
 		{
@@ -255,10 +288,40 @@
 	/// </summary>
 	public void UnloadODBAssetBundle()
 	{
-		if (this.cachedBundle)
-		{
-			LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.UnloadAssetBundle(this.cachedBundle, false, false);
-			this.cachedBundle = null;
+		this.UnloadBundle(ref this.cachedBundle);
+	}
+
+	/// <summary>
+	/// Releases both the main and the texture bundle of this row. Unlike UnloadODBAssetBundle it
+	/// also works while a load is running: the bundles are then unloaded as soon as the loading
+	/// coroutine gets control back, and every request made before this call receives null.
+	/// </summary>
+	public void ReleaseODBAssetBundles()
+	{
+		// Counted even when nothing is loading, because a waiting request may not have resumed
+		// yet after the load it waited for has ended.
+		this.releaseCount++;
+		if (!this.loadingODB)
+		{
+			this.UnloadMainAndTextureBundles();
+		}
+	}
+
+	private void UnloadMainAndTextureBundles()
+	{
+		this.UnloadBundle(ref this.cachedBundle);
+		this.UnloadBundle(ref this.cachedTexBundle);
+	}
+
+	/// <summary>
+	/// Unloads the bundle held in the given field, if there is one, and clears the field.
+	/// </summary>
+	private void UnloadBundle(ref AssetBundle bundle)
+	{
+		if (bundle)
+		{
+			LORNETIASingleton<LORNETIAAssetBundleManager>.Instance.UnloadAssetBundle(bundle, false, false);
+			bundle = null;
 		}
 	}
 
